In Delayed mode a search runs on Enter, and once the text is replaced or cleared with Escape the earlier search is gone: the user has to type it again in full. Let a search box remember its recent Delayed mode searches and bring them back with the Up and Down keys, with Down finally returning to whatever was being typed. Recalling a text must not start a search by itself. Make it opt-in through a HistorySize property, settable from XAML, that defaults to 0, so that existing boxes keep their present key handling.

The class summary sets out two ways of searching. Instant mode searches when typing pauses, and Delayed mode searches on Enter. RaiseSearchEvent cancels the pending instant search, sets IsSearchTriggered from whether Text is empty, and raises SearchEvent. Nothing in it keeps the text that was searched for. The only trace of a search is the text still standing in the box, and that goes as soon as the user types something else or presses Escape.

That hurts most in Delayed mode, because there the user composes a whole query and submits it deliberately. Going back to the query before last means typing it again. In Instant mode the gap matters less, and a history there would be poor: a pause halfway through a word raises a search too, so the list would fill up with fragments such as "inv" and "invoi". I therefore record only when SearchMode is Delayed, and Up and Down recall only in that mode.

The recording belongs in RaiseSearchEvent rather than in the Enter branch of OnKeyDown. The method is public, so a search button next to the box can call it directly, and a search started that way is just as worth remembering. I record before RaiseEvent, since a handler of Search is free to change the text, and what I want to keep is the text as it was submitted.

The feature has to be opt-in. Up and Down in a search box are keys that a window may well use for something else, such as moving into a result list, and whether any window here does so still has to be checked. HistorySize is a dependency property with a default of 0, and at 0 OnPreviewKeyDown goes straight to the base method for every key. A negative size has no meaning, so the registration gets a validation callback that refuses it.

The keys cannot be handled next to Enter in OnKeyDown. WPF's text editing binds the arrow keys to caret commands, and those commands consume the key press before OnKeyDown is reached. The preview event comes earlier, so OnPreviewKeyDown is the right place. I take only plain Up and Down there and leave combinations with Shift, Ctrl or Alt to the text box. When recall is on, the key is marked as handled even if there is nothing further to show, so its effect does not depend on how full the list happens to be.

The data is a list of strings, oldest first, plus an index. The index equals the count of the list when the text is the user's own, and otherwise points at the entry on display. A separate string, _draft, keeps the user's own text from the moment recall leaves it, so that Down past the newest entry can put it back. Without that, a curious press of Up would cost the user a half-typed query, which is the same annoyance in another form.

Take HistorySize 3 and the searches "invoice", "order", "offer" and "tax". Today all that is left afterwards is "tax" in the box, and Up brings nothing back. With the change, the fourth search pushes out the oldest, so the list holds "order", "offer", "tax". If the user then types "in" and presses Up twice, the box shows "tax" and then "offer". Down shows "tax" again, and one more Down restores "in". A further Down does nothing, because the index would pass the count.

There is a trap right after a search. The box still shows "tax", and "tax" is also the newest entry, so a naive first Up would replace the text with itself and look broken. RecallHistory therefore steps once more when the entry it lands on equals the current text, and the first Up gives "offer". A single extra step is enough, because AddToHistory removes an equal text before appending it, so no text occurs twice. Searching "order" again moves it to the end and leaves one copy of it.

Typing while an entry is on display makes the text the user's own again, so OnTextChanged sets the index back to the count. Assigning Text inside RecallHistory raises the same change synchronously, which would also reset the index. I considered a flag to tell the two apart, but it is simpler to assign the index after the text. The order of those two lines matters, so it gets a comment. It also leaves no flag standing if a TextChanged handler throws.

Recall does not search by itself. OnTextChanged schedules an action only in Instant mode, and recall runs only in Delayed mode, so the user still confirms with Enter. If Down returns to an empty draft, IsSearchTriggered becomes false through the existing check in OnTextChanged, exactly as when the user deletes the text by hand. OnClear is not raised for it, which fits that comparison as well.

SearchMode can change while the box is in use; the Outlook pane, for one, sets it in code. The list simply stays as it is through such a switch and is available again once Delayed mode returns. I keep one list for all values of SearchScope, since repeating the same words in another scope is a likely reason to want them back. Lowering HistorySize trims the oldest entries at once: going from 3 to 1 in the example leaves only "tax", and 0 empties the list.

Tests should pin down the walk above, including the restored draft, the first Up straight after a search, and the dropping of the oldest entry. They should also check that a repeated search is kept once, that an empty search is not recorded, and that Instant mode records nothing. Two more matter for compatibility: with HistorySize left at 0 the arrow keys are not marked as handled by this class, and no recall raises Search. The keys are best driven through the preview event, because that is where they are taken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A text box that raises Search: in Instant (Filter) mode when the text has changed and typing
     /// pauses, in Delayed (Search) mode on Enter. Escape clears the text and raises OnClear.
+    /// With a HistorySize above 0, Up and Down bring back earlier searches in Delayed mode.
     /// SearchScope tells what the text searches; a change of it raises ScopeChanged.
     /// </summary>
     public class SearchTextBox : TextBox
@@ -17,6 +19,8 @@
         public static readonly RoutedEvent ScopeChangedEvent = EventManager.RegisterRoutedEvent("ScopeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
 
         public static readonly DependencyProperty SearchModeProperty = DependencyProperty.Register("SearchMode", typeof(SearchMode), typeof(SearchTextBox), new PropertyMetadata(SearchMode.Instant));
+        public static readonly DependencyProperty HistorySizeProperty = DependencyProperty.Register("HistorySize", typeof(int), typeof(SearchTextBox),
+            new PropertyMetadata(0, (d, e) => ((SearchTextBox)d).TrimHistory()), value => (int)value >= 0);
         public static readonly DependencyProperty SearchScopeProperty = DependencyProperty.Register("SearchScope", typeof(object), typeof(SearchTextBox),
             new PropertyMetadata(null, (d, e) => ((SearchTextBox)d).RaiseEvent(new RoutedEventArgs(ScopeChangedEvent))));
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(SearchTextBox),
@@ -24,6 +28,15 @@
 
         // The pause in typing, in milliseconds, after which Instant mode searches.
         private readonly DelayedActionToken _instantSearch = new DelayedActionToken(500);
+
+        // The texts searched for in Delayed mode, oldest first, each of them once.
+        private readonly List<string> _history = new List<string>();
+
+        // The history entry on display; _history.Count while the text is the user's own.
+        private int _historyIndex;
+
+        // The user's own text, put back when Down goes past the newest entry.
+        private string _draft = string.Empty;
 
         public event RoutedEventHandler Search
         {
@@ -65,6 +78,15 @@
         }
 
         /// <summary>
+        /// How many Delayed mode searches Up and Down can bring back; 0 turns this off.
+        /// </summary>
+        public int HistorySize
+        {
+            get { return (int)GetValue(HistorySizeProperty); }
+            set { SetValue(HistorySizeProperty, value); }
+        }
+
+        /// <summary>
         /// True from a search on a non-empty text until the text is cleared.
         /// </summary>
         public bool IsSearchTriggered { get; private set; }
@@ -73,6 +95,8 @@
         {
             _instantSearch.Cancel();
             IsSearchTriggered = !string.IsNullOrEmpty(Text);
+            if (SearchMode == SearchMode.Delayed)
+                AddToHistory();
             RaiseEvent(new RoutedEventArgs(SearchEvent));
         }
 
@@ -95,10 +119,61 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            _historyIndex = _history.Count;
             if (string.IsNullOrEmpty(Text))
                 IsSearchTriggered = false;
             if (SearchMode == SearchMode.Instant)
                 _instantSearch.InvokeAction(RaiseSearchEvent, Dispatcher);
+        }
+
+        private void AddToHistory()
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                _history.Remove(Text);
+                _history.Add(Text);
+            }
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            if (_history.Count > HistorySize)
+                _history.RemoveRange(0, _history.Count - HistorySize);
+            _historyIndex = _history.Count;
+        }
+
+        /// <summary>
+        /// Shows an older (step -1) or newer (step 1) search; past the newest, the user's own text.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            int index = _historyIndex + step;
+            // Right after a search the newest entry is the text already on display.
+            if (index >= 0 && index < _history.Count && _history[index] == Text)
+                index += step;
+            if (index < 0 || index > _history.Count)
+                return;
+
+            if (_historyIndex == _history.Count)
+                _draft = Text;
+            Text = index < _history.Count ? _history[index] : _draft;
+            // Only now, because OnTextChanged has just reset the index.
+            _historyIndex = index;
+            MoveCaretToEnd();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The text box's own caret commands use up the arrow keys before OnKeyDown.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None
+                && HistorySize > 0 && SearchMode == SearchMode.Delayed)
+            {
+                RecallHistory(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else
+                base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
